The chart model has axes for all four edges, top, bottom, left and right, but a series or annotation cannot say which of them its values belong to. A chart with two y-axes is therefore ambiguous, and each presenter has to guess.

Let series and annotations optionally choose their x-axis and y-axis by edge, and let the model answer which axis applies. Without a choice, bottom and left win, then top and right. A chosen edge without an axis gives no axis. Choosing an edge of the wrong direction is an argument error. Existing charts and presenters keep working unchanged.

The AxisIdent enum has four values, XTop, XBottom, YLeft and YRight, so the model clearly expects charts with more than one axis per direction. What it lacks is the other half of that idea. A series carries its Nodes as (x,y) pairs and an annotation carries Xvalue and Yvalue, but these are bare numbers, and nothing ties them to one axis rather than another.

With one x-axis and one y-axis that does no harm, because there is only one possible reading. Once a chart has both a YLeft and a YRight axis, a y value of 40 could be meant on either scale, and the model cannot say which. A presenter then has to pick by some rule of its own. I know that the DXF presenter filters the chart's Elements for axes and converts annotation positions with the whole chart model at hand, so that choice is probably made there, and the other presenter probably makes its own.

The choice belongs in the model, since it is a fact about the chart and not about the output format. Two things are needed: a place on the plotted elements to state the choice, and one rule in the model that turns a choice, or the lack of one, into an actual Axis.

For the first part I put XAxis and YAxis on a new abstract class, PlottedElement, which sits between ChartElement and the two element kinds that carry coordinates. Putting them on ChartElement itself would be shorter, but titles, legends and axes also derive from it, and a title with a y-axis makes no sense. It would also contradict the comment on that class, which says the base carries no data. Repeating both properties in Series and Annotation would duplicate the validation.

Inserting a class into the hierarchy is compatible for callers. A Series is still a ChartElement, it still goes into Elements, and code that takes a ChartElement and casts it to the concrete type sees no difference. Neither type gets an explicit constructor, so object initialisers like the one the model builder uses for an annotation compile as before.

I considered letting a series hold a reference to the Axis object. That would avoid a lookup, but it would allow a series to point at an axis that is not in the chart at all, and the builder would have to create axes before series. The ident already names the edge an axis sits on, so choosing by edge fits the vocabulary the model has.

The choice has to be nullable. A plain AxisIdent starts out as XTop, the first enum value, which would be a surprising default for the x direction and simply wrong for the y direction. Starting at XBottom and YLeft is possible, but then I could not tell a deliberate choice from an untouched property, and those two cases deserve different answers when the axis is missing.

That difference is the core of the rule in ResolveAxis. When nothing is chosen, the model looks for the primary edge, bottom or left, and falls back to the opposite edge. A chart whose only x-axis is at the top therefore still gets a sensible answer for an ordinary series. When an edge is chosen and no axis sits there, the answer is null. Falling back in that case would hand the caller a different scale than the one asked for, and the resulting picture would look right while being wrong.

Take a chart with axes at XBottom, YLeft and YRight, one series left as it is and one series meant for the right-hand scale. Under the present lines both series look alike to a presenter apart from their own data and style, and the intent for the second one cannot be recorded. Under the new lines the second sets YAxis to YRight; GetYAxis returns the YRight axis for it and the YLeft axis for the first, and GetXAxis returns the XBottom axis for both.

Now take a chart with axes at XTop and YLeft and an annotation at Xvalue 5 with no choice made. GetXAxis finds nothing at XBottom and returns the XTop axis, so 5 is read on the only x scale there is. If the annotation sets XAxis to XBottom explicitly, GetXAxis returns null, and the caller can see that the chart is inconsistent.

The two directions share one enum, so the compiler cannot stop somebody from assigning YLeft to XAxis. The setters reject that with an ArgumentException. Left unchecked, the lookup would return a y-axis as the x-axis, and the mistake would only surface as a strangely scaled drawing far away from the assignment. Null passes the check, which also lets a caller withdraw an earlier choice.

FindAxis has two corner cases. The Elements setter states that null is accepted, so the lookup treats a null list as a chart without axes and returns null instead of failing inside the LINQ call. If two axes share an edge, the first one in Elements wins; the model does not forbid duplicates, and list order is the only stable criterion available. The lookup runs afresh on each call, which is right because the list belongs to the caller and may change at any time.

The presenters do not change here. Nothing they read today gets a new value or meaning, so existing charts should draw as they do now, and a choice of the right or top axis has no visible effect until a presenter asks the model for it. Moving both presenters over is the natural next step, but it needs a check of how each one selects its axes at present, so that charts without a choice do not shift. The remarks on the coordinates and the comment at the enum state the rule, so whoever does that work finds it next to the data.

Tests should pin down the rule rather than the plumbing: no choice with both edges present gives bottom and left; no choice with only top or right present gives that axis; an explicit choice gives exactly that edge, or null when it is empty. They should also cover a null Elements list, the first of two axes on one edge winning, and the ArgumentException for a y edge on XAxis and an x edge on YAxis, with the previous value still in place afterwards.

@@ -1,6 +1,8 @@
 namespace SyneLin.Controls.CartesianChart.Model
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Model of a cartesian chart
@@ -30,6 +32,48 @@
         }
 
         /// <summary>
+        /// Gets the first axis in Elements that sits on the given edge, or null if there is none
+        /// </summary>
+        public Axis FindAxis(Axis.AxisIdent ident)
+        {
+            // Elements accepts null, which here means a chart without axes.
+            if (this.elements == null)
+            {
+                return null;
+            }
+
+            return this.elements.OfType<Axis>().FirstOrDefault(a => a.AxisIndentification == ident);
+        }
+
+        /// <summary>
+        /// Gets the x-axis the element is plotted against, or null if the chart has no such axis
+        /// </summary>
+        public Axis GetXAxis(PlottedElement element)
+        {
+            return this.ResolveAxis(element.XAxis, Axis.AxisIdent.XBottom, Axis.AxisIdent.XTop);
+        }
+
+        /// <summary>
+        /// Gets the y-axis the element is plotted against, or null if the chart has no such axis
+        /// </summary>
+        public Axis GetYAxis(PlottedElement element)
+        {
+            return this.ResolveAxis(element.YAxis, Axis.AxisIdent.YLeft, Axis.AxisIdent.YRight);
+        }
+
+        private Axis ResolveAxis(Axis.AxisIdent? chosen, Axis.AxisIdent primary, Axis.AxisIdent secondary)
+        {
+            // An explicit choice never falls back to the opposite edge, because the values would
+            // then be read on a scale they are not meant for.
+            if (chosen.HasValue)
+            {
+                return this.FindAxis(chosen.Value);
+            }
+
+            return this.FindAxis(primary) ?? this.FindAxis(secondary);
+        }
+
+        /// <summary>
         /// Base class of any cartesian chart element
         /// </summary>
         public abstract class ChartElement
@@ -42,13 +86,59 @@
         }
 
         /// <summary>
+        /// Base class of chart elements whose coordinates are values on an x-axis and a y-axis
+        /// </summary>
+        public abstract class PlottedElement : ChartElement
+        {
+            private Axis.AxisIdent? xaxis;
+            private Axis.AxisIdent? yaxis;
+
+            /// <summary>
+            /// Gets or sets edge of the x-axis this element belongs to. Null means no choice: the
+            /// bottom axis is taken, or the top one if there is no bottom axis.
+            /// </summary>
+            public Axis.AxisIdent? XAxis
+            {
+                get { return this.xaxis; }
+                set
+                {
+                    if (value == Axis.AxisIdent.YLeft || value == Axis.AxisIdent.YRight)
+                    {
+                        throw new ArgumentException("An x-axis sits at the top or bottom.", "value");
+                    }
+
+                    this.xaxis = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets edge of the y-axis this element belongs to. Null means no choice: the
+            /// left axis is taken, or the right one if there is no left axis.
+            /// </summary>
+            public Axis.AxisIdent? YAxis
+            {
+                get { return this.yaxis; }
+                set
+                {
+                    if (value == Axis.AxisIdent.XTop || value == Axis.AxisIdent.XBottom)
+                    {
+                        throw new ArgumentException("A y-axis sits at the left or right.", "value");
+                    }
+
+                    this.yaxis = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// This model constitutes a series of points along with a style setting
         /// </summary>
-        public class Series : ChartElement
+        public class Series : PlottedElement
         {
             /// <summary>
             /// Gets or sets sequence of numerical (x,y) pairs  
             /// </summary>
+            /// <remarks>The pairs are values on the axes chosen by XAxis and YAxis</remarks>
             public IEnumerable<IChartPoint> Nodes { get; set; }
 
             /// <summary>
@@ -65,7 +155,7 @@
         /// <summary>
         /// This model constitutes a annotation along with style settings
         /// </summary>
-        public class Annotation : ChartElement
+        public class Annotation : PlottedElement
         {
             /// <summary>
             /// Gets or sets annotation text
@@ -75,11 +165,13 @@
             /// <summary>
             /// Gets or sets position of annotation boundary along x-axis 
             /// </summary>
+            /// <remarks>This is a value on the axis chosen by XAxis</remarks>
             public double Xvalue { get; set; }
 
             /// <summary>
             /// Gets or sets position of annotation boundary along y-axis
             /// </summary>
+            /// <remarks>This is a value on the axis chosen by YAxis</remarks>
             public double Yvalue { get; set; }
 
             /// <summary>
@@ -95,7 +187,8 @@
         {
             /// <summary>
             /// The ident names the chart edge an axis sits on: X axes at the top or bottom, Y axes
-            /// at the left or right.
+            /// at the left or right. Series and annotations choose their axes by these edges;
+            /// without a choice the bottom and left axes come before the top and right ones.
             /// </summary>
             public enum AxisIdent { XTop, XBottom, YLeft, YRight }
 
